When a preference holds an invalid value, OK and Apply in the preferences dialog silently do nothing. The dialog stays open, nothing is saved, and nobody is told which preference is at fault, which is worst when it sits in a group that is not selected.

After a refused OK or Apply, the dialog's view model should tell bindings which preferences are invalid, offer readable text saying where each one is, and have a group containing one selected. That information should shrink as values are corrected, including by a reset to defaults. Valid input must save exactly as before.

CommitChangesAndSave starts by flattening every group into its leaf items and asking whether any of them fails IsValid. If one does, it returns false before anything is committed. That protects the repository, but the boolean is the only thing that comes out. The identity of the failing item is known for a moment inside the Any call and is then thrown away.

For the user this looks like a dead button. The dialog closes when CloseRequested fires, so after a refused OK it simply stays where it is, and after a refused Apply nothing distinguishes failure from success. An individual editor probably marks its own bad value, but that only helps if its group is the selected one, and the check covers every group, including items nested in subgroups.

Take two groups, Editor and Forms, with Editor selected, and an invalid item named Timeout in the Limits subgroup of Forms. Today OK evaluates the Any call to true, the method returns false, and Editor stays selected with no hint about Forms. What I want is for InvalidPreferences to hold that one item, for the message to read "Correct these preferences before saving:" followed on the next line by "Forms > Limits > Timeout", and for SelectedGroup to become Forms.

The view model is the right place for this, because it already owns both the validation pass and the group selection. Raising an event for the dialog to answer with a message box would also work, but it would put the search for the right group into the window and make the behaviour harder to test. Plain properties with change notification fit how the class already talks to its view.

I expose three things: the list itself, a flag for showing or hiding a banner, and ready-made text. The list is typed as BasePreferenceViewModel, because that type already appears in the public surface through Groups, whereas I would have to check whether the leaf item type is public as well. Internally the field keeps the more specific type, since the text needs Descriptor.Name, and the read-only list interface is covariant, so returning it needs no copying.

The validation pass has to change shape slightly. Any stops at the first invalid item, which is enough for a yes or no but would only ever report one problem at a time. I filter the whole sequence and materialize it, so two invalid items are reported together. The consequence is that IsValid now runs on items after the first failure too. If it marks an item as erroneous as a side effect, more items get marked, which suits the purpose here.

Selection needs some restraint. If the selected group already contains an invalid item, moving the user elsewhere would be irritating, so in that case I leave it alone. Otherwise I pick the first group, in the order of Groups, that contains one. The containment test goes through GetAll, so an item inside a subgroup counts for its outer group. Using First is safe because the method is only reached once the list is known to be non-empty.

Information that never goes away would be nearly as bad as none, so it has to follow corrections. The constructor already listens to each top-level entry in order to refresh Apply. I don't want to rely on that for validity: a subgroup probably forwards changes that matter to HasChanged, but a child moving from one changed value to another may not surface there. Subscribing to the leaf items directly avoids depending on it.

On such a change I recheck only the items already reported, not every leaf. With Timeout and Width both reported, correcting Timeout leaves just Width in the list, and correcting Width empties it, so the flag becomes false and the text becomes an empty string. An item that turns invalid between attempts is not added until the next OK or Apply. I prefer that, because otherwise the summary would grow while somebody is halfway through typing a value.

There is a trap in reacting to PropertyChanged by calling IsValid. I can't rule out that IsValid itself raises PropertyChanged, for example when it updates an error state. Without protection, that would call back into the check and recurse without end. A simple flag held for the duration of the pass makes nested notifications return at once, and a finally block clears it, so an exception from IsValid cannot leave later checks switched off.

Reset needs an explicit recheck. Reset very likely raises PropertyChanged on the items whose values move, but the message should not depend on every item doing so, because the dialog is still open afterwards. One call after the loop settles it. I recheck and do not blindly clear, since a default could in principle fail validation too, and claiming otherwise would be wrong. Cancel needs nothing of the kind, because the view model asks to be closed at that point.

Notifications go out only when the list really differs. The comparison is by sequence, so a second Apply with the same invalid items raises nothing for the list, and the very common case of an empty list staying empty is silent as well. When it does differ, all three properties are announced together, as the flag and the text are both derived from the list.

For valid input the path stays the same: the pass yields an empty list, the method falls through, and changed entries are logged and committed as they are now. The names that the opener, the dialog and the tests rely on keep their meaning. One difference is that a refused OK or Apply can now move SelectedGroup, which is intended. The dialog's markup probably still needs a bound text element before the message itself can be seen, whereas the group switch should take effect wherever the selection is bound.

A test should set up an invalid item in a subgroup of an unselected group, execute OK, and check that nothing closed, that the list holds exactly that item, that the text contains its path, and that its group is selected. A second should start with two invalid items, correct one and expect the other to remain. A third should have invalid items in both the selected group and an earlier one and expect the selection to stay put. A reset that restores valid defaults should empty the list.

@@ -3,7 +3,8 @@
  * commands against a preference repository. The constructor resolves the preference items once,
  * filters them, nests them into groups and subgroups, and wires every top-level entry's
  * PropertyChanged so that Apply re-checks whether it can run. OK and Apply first validate every
- * leaf item, including those inside subgroups. They then log and commit the changed entries and
+ * leaf item, including those inside subgroups. If any are invalid, they publish the invalid items,
+ * select a group that holds one and stop. Otherwise they log and commit the changed entries and
  * save the repository. OK and Cancel push this instance through CloseRequested, and reset and
  * commit also emit usage metrics chosen by each item's data type.
  */
@@ -31,6 +32,11 @@
     private readonly Subject<PreferencesDialogViewModel> _closeRequested;
     private IGrouping<string, BasePreferenceViewModel> _selectedGroup;
 
+    private IReadOnlyList<PreferenceItemViewModel> _invalidPreferences =
+        Array.Empty<PreferenceItemViewModel>();
+
+    private bool _isCheckingValidity;
+
     public DelegateCommand<object> ApplyButtonCommand { get; private set; }
 
     public DelegateCommand<object> OkButtonCommand { get; private set; }
@@ -53,6 +59,23 @@
             OnPropertyChanged(nameof(HelpKeyword));
         }
     }
+
+    /// <summary>
+    /// The leaf items that made the last OK or Apply fail and are still invalid. Items leave the
+    /// list as they are corrected; new ones are added only by the next OK or Apply.
+    /// </summary>
+    public IReadOnlyList<BasePreferenceViewModel> InvalidPreferences => _invalidPreferences;
+
+    public bool HasInvalidPreferences => _invalidPreferences.Count > 0;
+
+    /// <summary>
+    /// Text that names each invalid preference and where to find it, one per line. Empty when
+    /// there is nothing to correct.
+    /// </summary>
+    public string InvalidPreferencesMessage => HasInvalidPreferences
+        ? "Correct these preferences before saving:" + Environment.NewLine
+            + string.Join(Environment.NewLine, _invalidPreferences.Select(DescribeLocation))
+        : string.Empty;
 
     public IPreferenceRepository Preferences { get; private set; }
 
@@ -76,6 +99,11 @@
         Groups.SelectMany(g => g)
             .ForEach(p =>
                 p.PropertyChanged += (s, e) => ApplyButtonCommand.RaiseCanExecuteChanged());
+        // Leaf items are watched directly, so that correcting an item inside a subgroup updates the
+        // invalid preferences without relying on the subgroup to forward the event.
+        Groups.SelectMany(GetAll)
+            .ForEach(p =>
+                p.PropertyChanged += (s, e) => UpdateInvalidPreferences(_invalidPreferences));
         OkButtonCommand = new DelegateCommand<object>(HandleOkButtonCommand);
         ApplyButtonCommand = new DelegateCommand<object>(HandleApplyButtonCommand, ApplyCanExecute);
         CancelButtonCommand = new DelegateCommand<object>(HandleCancelButtonCommand);
@@ -131,6 +159,9 @@
                 LogPreferenceItem(p, false);
                 p.Reset();
             });
+        // The dialog stays open after a reset, so items whose defaults are valid must no longer be
+        // reported.
+        UpdateInvalidPreferences(_invalidPreferences);
     }
 
     private void HandleOkButtonCommand(object obj)
@@ -179,12 +210,62 @@
         }
     }
 
+    /// <summary>
+    /// Checks the candidates and publishes those that are invalid as the new invalid preferences.
+    /// </summary>
+    private void UpdateInvalidPreferences(IEnumerable<PreferenceItemViewModel> candidates)
+    {
+        // IsValid may raise PropertyChanged on the item, which would lead straight back here.
+        if (_isCheckingValidity) return;
+
+        List<PreferenceItemViewModel> invalid;
+        _isCheckingValidity = true;
+        try
+        {
+            invalid = candidates.Where(p => !p.IsValid()).ToList();
+        }
+        finally
+        {
+            _isCheckingValidity = false;
+        }
+
+        if (_invalidPreferences.SequenceEqual(invalid)) return;
+
+        _invalidPreferences = invalid;
+        OnPropertyChanged(nameof(InvalidPreferences));
+        OnPropertyChanged(nameof(HasInvalidPreferences));
+        OnPropertyChanged(nameof(InvalidPreferencesMessage));
+    }
+
+    private void SelectGroupWithInvalidPreference()
+    {
+        // The user is not moved away from a group that already has something to correct.
+        if (_selectedGroup is not null && ContainsInvalidPreference(_selectedGroup)) return;
+        SelectedGroup = Groups.First(ContainsInvalidPreference);
+    }
+
+    private bool ContainsInvalidPreference(IGrouping<string, BasePreferenceViewModel> group)
+    {
+        return GetAll(group).Any(p => _invalidPreferences.Contains(p));
+    }
+
+    private static string DescribeLocation(PreferenceItemViewModel p)
+    {
+        // Loose entries have a blank SubGroup, which is left out of the path.
+        var parts = new[] { p.Group, p.SubGroup, p.Descriptor.Name };
+        return string.Join(" > ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     private bool CommitChangesAndSave()
     {
-        // If any single leaf item is invalid, the method returns before anything is committed, and
-        // Save is not called.
-        if (Groups.SelectMany(GetAll).Any(p => !p.IsValid()))
+        // If any leaf item is invalid, the method reports all of them and returns before anything
+        // is committed, and Save is not called.
+        UpdateInvalidPreferences(Groups.SelectMany(GetAll));
+        if (HasInvalidPreferences)
+        {
+            SelectGroupWithInvalidPreference();
             return false;
+        }
 
         Groups.SelectMany(g => g)
             .Where(p => p.HasChanged)
